The fake serial device used by the tests always answers instantly and in one burst: every reply is written to the line in a single call the moment the request is cut off. Real gateways are slower and often deliver a reply over several reads, so the program's waiting and reassembly of replies is never exercised.

The peer should be able to wait a chosen time before answering and to split its reply into pieces with pauses between them. Instant single-burst replies stay the default, and a stopping or hung-up peer must not be held up by these pauses.

Today the peer's thread gathers bytes until a 40 ms poll comes back empty, records the frame, calls answer and, if the reply is not null, calls Send(reply). Send is a single write of the whole array to the master side. So the program always sees its reply appear right after the request and all in one piece. Nothing in the peer can delay a reply or deliver it in fragments. The code that waits for the gateway's answer and puts it back together therefore only ever meets the easiest case.

The gap is real because a serial reply of any length rarely arrives in one read on real hardware. A read of 14 registers, like the 01 03 13 8D 00 0E request the CRC comment mentions, is answered by Rtu.Gateway with station, function, byte count 28, 28 data bytes and two CRC bytes, 33 bytes in all. With the present lines that is one write of 33 bytes. I want a test to be able to say "write it 8 bytes at a time, 20 ms apart". That gives writes of 8, 8, 8, 8 and 1 bytes at offsets 0, 8, 16, 24 and 32, with four gaps and so roughly 80 ms spread across the reply. It should also be able to say "wait 300 ms before the first byte", as a gateway that is busy polling its meters would.

The fix belongs in PtyPeer itself rather than in each test's answer function. An answer could in principle sleep and call peer.Send on its own pieces and return null; one test already calls peer.Send from inside a lambda. But that spreads the same loop over every test that wants it, and a plain Thread.Sleep inside answer makes Dispose wait out the whole sleep. Dispose sets stop and joins the thread, and the thread only looks at stop between polls. Keeping the timing in the peer lets the waits watch stop.

I add three public settings on the peer: ReplyDelay in milliseconds before the reply starts, ReplyPiece as the largest number of bytes per write, and ReplyGap in milliseconds between pieces. ReplyDelay and ReplyPiece default to 0, meaning no delay and no split, and ReplyGap defaults to 20. They are settings rather than new constructor parameters for two reasons. Every existing new PtyPeer(...) call then compiles and behaves exactly as before. A test can also change them partway through, for example answering the first poll promptly and the next one slowly. The peer thread reads them while the test thread may write them, so they are volatile, like stop already is.

The splitting itself goes into a second Send overload taking the data, a piece size and a gap. If the piece size is 0 or less, or not smaller than the data, it falls back to the existing Send, so the default path is still one write of the whole reply. Otherwise it walks through the data in steps of piece bytes and writes each slice with the same libc write, pausing before every slice but the first. I make it public because it is also useful on its own: a test that pushes unsolicited bytes with Send may want them fragmented too.

The pauses go through a small private Pause helper. It sleeps in steps of 10 ms until the time is up or stop is set, and returns false if stop was set. Both the delay before a reply and each gap use it. When it returns false the reply is abandoned, so Dispose waits at most one extra 10 ms step on top of what it waits today. HangUp also sets stop, so a peer that hangs up mid-reply stops writing instead of calling write on a master of -1. That call would fail harmlessly, but the test should not rely on it.

In Run the reply line becomes: if the reply is not null and Pause(ReplyDelay) succeeds, call Send(reply, ReplyPiece, ReplyGap). With both settings at 0 this reduces to the old behaviour. Pause(0) runs no sleep and returns !stop, and Send with a piece of 0 calls the plain Send. The only difference is the case where stop is already set when answer returns a reply, for example when answer itself calls HangUp and still returns a reply. The old line then still wrote the reply, to a closed descriptor after a HangUp, and the new line skips the write. No answer in the tests does that; the one that hangs up returns null.

One side effect needs stating in the comments. While Run sits in a delay or gap it is not reading the master. Bytes the program sends meanwhile, such as a retry after its own timeout, stay buffered in the pseudo-terminal and are read once the reply is out. They then become the next frame after the usual quiet poll. If the program sends twice during one long delay, both sends arrive in the buffer together and are recorded as one frame, because framing is by silence on the peer's side. I note this in Run's summary so a test that counts frames under a delay knows what to expect.

Two comments become false and need mending. The class summary says the reply "is written back" with no hint of timing. The Dispose comment says Join waits about one poll interval plus any answer in progress, and that now also covers at most one pause step of a delayed or split reply. Run's summary gains the note about not reading during pauses. The reply line's own comment gets a sentence on the delay and split.

Some cases need no special handling. A reply of exactly ReplyPiece bytes or fewer goes out in one write, because the piece is not smaller than the data. A negative ReplyDelay makes Pause's loop condition false at once, so it acts like 0. A ReplyGap of 0 still writes in pieces, but back to back, which at least spreads them over separate write calls.

Tests using this should pin down that a reply split across pieces with a gap shorter than the program's receive timeout is still accepted. They should also check that a delay longer than that timeout makes the program give up or retry, which the peer will show as additional frames in Received. The exact timeout in the program still has to be checked before choosing numbers, so those tests should pick the delay relative to it rather than hard-code a guess here.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The other end of a serial line: a pseudo-terminal linked as /dev/ttyUSBn. Each burst of
-    /// bytes the program writes is one frame; Answer's reply (if any) is written back.
+    /// bytes the program writes is one frame; Answer's reply (if any) is written back, at once and
+    /// in one burst by default, or late and in pieces as ReplyDelay and ReplyPiece ask.
     /// </summary>
     sealed class PtyPeer : IDisposable
     {
@@ -59,6 +60,20 @@
         /// volatile so that Run sees a stop set by Dispose or HangUp from another thread.
         /// </summary>
         volatile bool stop;
+        /// <summary>
+        /// Milliseconds Run waits after cutting a frame before it starts writing the reply, as a
+        /// slow device does; 0 replies at once. volatile because a test may change it while Run
+        /// works.
+        /// </summary>
+        public volatile int ReplyDelay;
+        /// <summary>
+        /// Largest number of reply bytes written at a time; 0 writes the whole reply at once.
+        /// </summary>
+        public volatile int ReplyPiece;
+        /// <summary>
+        /// Milliseconds between two pieces of a reply that ReplyPiece splits.
+        /// </summary>
+        public volatile int ReplyGap = 20;
 
         public PtyPeer(Func<byte[], byte[]> answer, string link = "/dev/ttyUSB7")
         {
@@ -87,6 +102,33 @@
         /// </summary>
         public void Send(byte[] data) { write(master, data, data.Length); }
 
+        /// <summary>
+        /// Writes data in pieces of at most piece bytes with gapMs between them, so the program
+        /// sees it arrive over several reads; a piece of 0 or less, or one not smaller than data,
+        /// writes everything at once. Stops early once the peer is disposed or hung up.
+        /// </summary>
+        public void Send(byte[] data, int piece, int gapMs)
+        {
+            if (piece <= 0 || piece >= data.Length) { Send(data); return; }
+            for (int at = 0; at < data.Length; at += piece)
+            {
+                if (at > 0 && !Pause(gapMs)) return;
+                byte[] part = data.Skip(at).Take(piece).ToArray();
+                write(master, part, part.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps ms in steps of 10 ms, returning false as soon as stop is set, so a delayed or
+        /// split reply does not hold Dispose back for the whole wait.
+        /// </summary>
+        bool Pause(int ms)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!stop && sw.ElapsedMilliseconds < ms) Thread.Sleep(10);
+            return !stop;
+        }
+
         /// <summary>Drops the line as an unplugged adapter does: the program's writes then fail.</summary>
         public void HangUp() { stop = true; close(master); master = -1; }
 
@@ -98,7 +140,8 @@
         /// <summary>
         /// Splits the byte stream into frames by silence: bytes are gathered while poll keeps
         /// reporting input, and a 40 ms poll with nothing to read ends the frame, which is recorded
-        /// and passed to answer.
+        /// and passed to answer. Nothing is read while a reply waits out ReplyDelay or ReplyGap;
+        /// bytes the program sends meanwhile are read afterwards and all become the next frame.
         /// </summary>
         void Run()
         {
@@ -122,9 +165,11 @@
                 byte[] frame = buf.ToArray();
                 buf.Clear();
                 lock (Frames) Frames.Add(frame);
-                // answer runs on this thread and may call HangUp; a null reply sends nothing.
+                // answer runs on this thread and may call HangUp; a null reply sends nothing. The
+                // reply waits ReplyDelay and is split by ReplyPiece; with both 0 it is written at
+                // once as a single burst.
                 byte[] reply = answer(frame);
-                if (reply != null) Send(reply);
+                if (reply != null && Pause(ReplyDelay)) Send(reply, ReplyPiece, ReplyGap);
             }
         }
 
@@ -132,7 +177,8 @@
         {
             stop = true;
             // Join waits about one poll interval plus any answer in progress, as the loop checks
-            // stop every 40 ms.
+            // stop every 40 ms; a delayed or split reply adds at most one 10 ms pause step, since
+            // Pause checks stop too.
             thread.Join();
             // The link is removed so the next peer can create it again.
             unlink(Link);
